In the comparison view, each box shows only a percentage such as "25,00 %" or "-". There is no way to see the two figures the percentage comes from without opening both period views and finding the same field in each.

A "-" is especially unclear: it can mean the first period was zero, or that the value did not parse.

Hovering a box in the comparison should show the first and second period values behind it. Any formula explanation the field already has should still appear above those values.

ExecConfronto fills every box of a comparison instance with one kind of statement. It sets the box Text to getPerc, passing the Text of the same box in primo and in secondo. getPerc parses both strings back into floats. It returns "-" when the first value is zero or does not parse. Otherwise it returns the percentage change followed by " %". The result is only the ratio. After the call, nothing on the comparison control keeps the two values it came from.

This matters most for the "-" case. getPerc returns "-" whenever fPrimo is zero. That includes a field that was genuinely zero in the first period and a box that held "0" because display_stat found no record. A user looking at "-" cannot tell whether the second period had anything at all. A large swing like "300,00 %" is also hard to judge without knowing whether it went from 1 to 4 or from 1.000 to 4.000.

The control already owns a ToolTip, theToolTip. The constructor configures it with zero delays and attaches formula texts to a few value boxes, such as Lricavi, Lincasso_totale and Lincasso_contanti. A tooltip is the natural place for the two source values. It adds nothing to the layout, the user is already used to hovering these boxes, and the same mechanism works on every box without touching the designer.

I want one small private helper that does both jobs for a single field. It takes the destination box, the primo instance, and the two source boxes. It writes the percentage exactly as today, by calling getPerc with the two Texts. It then builds the tooltip and sets it on the destination box through this instance's theToolTip. ExecConfronto then calls the helper once per field instead of assigning Text directly.

I keep the fields in the same order and keep the existing grouping and blank lines. That includes the duplicated Ltotale_ricavi line. The sequence of Text assignments, and therefore of t_TextChanged colouring, stays exactly as it is.

The main subtlety is the existing formula tooltips. The comparison instance runs the same constructor, so its own Lricavi, Lincasso_totale, Lincasso_contanti, Lvalore_crediti and Lincasso_crediti already carry formula texts. A plain SetToolTip would overwrite those with just the numbers, and the explanation would vanish on the comparison view.

Prefixing the destination box's current tooltip is not safe either. A second ExecConfronto on the same instance would stack the values of the earlier comparison under the new ones. Instead, the helper reads the formula from primo's theToolTip for the source box. The field is private, but it is accessible on another instance of the same class.

Per FrmStatConfronto, primo and secondo are ordinary instances filled by display_stat, so their tooltips are exactly the constructor formulas. For boxes with no formula, GetToolTip returns an empty string. In that case I skip the separating line break, so the tooltip starts directly with the values. Repeated comparisons always rebuild the text from scratch.

The values are shown as the source Text strings, not the parsed floats. That way the user sees precisely what the two period views display, with their thousand separators and decimal commas. It also shows why a "-" appeared, for example when the first value reads "0". I label them "Primo periodo" and "Secondo periodo", in Italian like the rest of the interface.

I do not try to put dates in the labels. The date formatting helper GetDataInizioInv on GesData is not used in this class, and the form title already states which date is compared against which.

Take Lricavi in an Italian culture, with primo showing "1.000,00" and secondo showing "1.250,00". Today the comparison box reads "25,00 %", and its tooltip is only "Valori contanti + Valore ticket + A carico SSN", inherited from its own constructor. With the helper, the box still reads "25,00 %". The tooltip becomes that same formula line, then "Primo periodo: 1.000,00", then "Secondo periodo: 1.250,00".

Now take Lnumero_ricette, with primo holding "0" because no record was found and secondo showing "8". Today the box reads "-" and has no tooltip at all. Afterwards it still reads "-", in the normal colour since "-" does not parse in t_TextChanged. Hovering shows "Primo periodo: 0" and "Secondo periodo: 8", which explains the dash.

There are a few edge cases. If someone compares two instances that are themselves comparison results, primo's tooltip already contains values. The new tooltip would then carry those old lines as well. That does no harm, and FrmStatConfronto probably never does this, since it passes views filled by display_stat.

Boxes that ExecConfronto does not touch, such as Lecommerce, keep whatever tooltip they had. The Text values and their red colouring are unchanged, so GeneraCSV on a comparison instance exports the same rows as before. The doc comment on ExecConfronto only promises percentages and red negatives, so I extend it to mention the tooltip and where its formula line comes from.

A test should pin down several things. The box text must be identical to today's getPerc output for a positive change, a negative change and a zero first value. A box without a formula must get a tooltip of exactly the two labelled lines. A box like Lricavi must get the formula first, followed by the two lines. Running ExecConfronto twice with different inputs must leave only the second pair of values in the tooltip.

@@ -443,53 +443,72 @@
         }
 
         /// <summary>
+        /// Writes into dest the percentage change from boxPrimo to boxSecondo and attaches a
+        /// tooltip with the two values as they are displayed. The formula tooltip that primo
+        /// carries on boxPrimo, if any, comes first, so the explanation is kept and repeated
+        /// comparisons do not pile up old values.
+        /// </summary>
+        private void setPerc(TextBox dest, ucStat primo, TextBox boxPrimo, TextBox boxSecondo)
+        {
+            dest.Text = getPerc(boxPrimo.Text, boxSecondo.Text);
+            string strToolTip = primo.theToolTip.GetToolTip(boxPrimo);
+            if (strToolTip != "")
+            {
+                strToolTip += "\r\n";
+            }
+            strToolTip += "Primo periodo: " + boxPrimo.Text + "\r\nSecondo periodo: " + boxSecondo.Text;
+            theToolTip.SetToolTip(dest, strToolTip);
+        }
+
+        /// <summary>
         /// Both arguments must already show figures from display_stat, since each value is parsed
         /// back from their box Text. Every box here then holds a percentage text, and negative ones
-        /// turn red through t_TextChanged.
+        /// turn red through t_TextChanged. Each box also gets a tooltip with the two values it was
+        /// computed from, after the formula tooltip that primo carries on the same box, if any.
         /// </summary>
         public void ExecConfronto(ucStat primo, ucStat secondo)
         {
-            this.Ltotale_numero_vendite.Text = getPerc(primo.Ltotale_numero_vendite.Text, secondo.Ltotale_numero_vendite.Text);
-            this.Laltre_vendite.Text = getPerc(primo.Laltre_vendite.Text, secondo.Laltre_vendite.Text);
-            this.Lnumero_vendite.Text = getPerc(primo.Lnumero_vendite.Text, secondo.Lnumero_vendite.Text);
-            this.Lincasso_contanti.Text = getPerc(primo.Lincasso_contanti.Text, secondo.Lincasso_contanti.Text);
-            this.Lincasso_totale.Text = getPerc(primo.Lincasso_totale.Text, secondo.Lincasso_totale.Text);
-            this.Lincasso_altre.Text = getPerc(primo.Lincasso_altre.Text, secondo.Lincasso_altre.Text);
-
-            this.Ltotale_incasso.Text = getPerc(primo.Ltotale_incasso.Text, secondo.Ltotale_incasso.Text);
-
-            this.Lricavi.Text = getPerc(primo.Lricavi.Text, secondo.Lricavi.Text);
-            this.Lricavi_altri.Text = getPerc(primo.Lricavi_altri.Text, secondo.Lricavi_altri.Text);
-            this.Ltotale_ricavi.Text = getPerc(primo.Ltotale_ricavi.Text, secondo.Ltotale_ricavi.Text);
-            this.Lvalore_contanti.Text = getPerc(primo.Lvalore_contanti.Text, secondo.Lvalore_contanti.Text);
-            this.Lvalore_altre.Text = getPerc(primo.Lvalore_altre.Text, secondo.Lvalore_altre.Text);
-            this.Ltotale_ricavi.Text = getPerc(primo.Ltotale_ricavi.Text, secondo.Ltotale_ricavi.Text);
-            this.Lvalore_ticket.Text = getPerc(primo.Lvalore_ticket.Text, secondo.Lvalore_ticket.Text);
-            this.Lcarico_ssn.Text = getPerc(primo.Lcarico_ssn.Text, secondo.Lcarico_ssn.Text);
-            this.Ltotale_pezzi.Text = getPerc(primo.Ltotale_pezzi.Text, secondo.Ltotale_pezzi.Text);
-            this.Lpezzi_contanti.Text = getPerc(primo.Lpezzi_contanti.Text, secondo.Lpezzi_contanti.Text);
-            this.Lpezzi_mutua.Text = getPerc(primo.Lpezzi_mutua.Text, secondo.Lpezzi_mutua.Text);
-            this.Lvalore_sconti.Text = getPerc(primo.Lvalore_sconti.Text, secondo.Lvalore_sconti.Text);
-            this.Lsconto_dl.Text = getPerc(primo.Lsconto_dl.Text, secondo.Lsconto_dl.Text);
-            this.Lvalore_crediti.Text = getPerc(primo.Lvalore_crediti.Text, secondo.Lvalore_crediti.Text);
-
-            this.Lincasso_crediti.Text = getPerc(primo.Lincasso_crediti.Text, secondo.Lincasso_crediti.Text);
-            this.Lnumero_ricette.Text = getPerc(primo.Lnumero_ricette.Text, secondo.Lnumero_ricette.Text);
-            this.Lmedia_ricetta.Text = getPerc(primo.Lmedia_ricetta.Text, secondo.Lmedia_ricetta.Text);
-            this.Lrientri_pezzi.Text = getPerc(primo.Lrientri_pezzi.Text, secondo.Lrientri_pezzi.Text);
-            this.Lrientri_valore.Text = getPerc(primo.Lrientri_valore.Text, secondo.Lrientri_valore.Text);
-            this.Lsconto_otc.Text = getPerc(primo.Lsconto_otc.Text, secondo.Lsconto_otc.Text);
-            this.Lvalore_scambi.Text = getPerc(primo.Lvalore_scambi.Text, secondo.Lvalore_scambi.Text);
-            this.Lsconto_sop.Text = getPerc(primo.Lsconto_sop.Text, secondo.Lsconto_sop.Text);
-            this.Lricavo_netto.Text = getPerc(primo.Lricavo_netto.Text, secondo.Lricavo_netto.Text);
-            this.Lsconto_otcsop.Text = getPerc(primo.Lsconto_otcsop.Text, secondo.Lsconto_otcsop.Text);
-            this.LtotRic.Text = getPerc(primo.LtotRic.Text, secondo.LtotRic.Text);
-
-            this.Lincasso_pos.Text = getPerc(primo.Lincasso_pos.Text, secondo.Lincasso_pos.Text);
-            this.Lnumero_ricette_int.Text = getPerc(primo.Lnumero_ricette_int.Text, secondo.Lnumero_ricette_int.Text);
-            this.Lmedia_ricetta_int.Text = getPerc(primo.Lmedia_ricetta_int.Text, secondo.Lmedia_ricetta_int.Text);
-            this.Lsconto_dl_mutua.Text = getPerc(primo.Lsconto_dl_mutua.Text, secondo.Lsconto_dl_mutua.Text);
-            this.Lsconto_asl.Text = getPerc(primo.Lsconto_asl.Text, secondo.Lsconto_asl.Text);
+            this.setPerc(this.Ltotale_numero_vendite, primo, primo.Ltotale_numero_vendite, secondo.Ltotale_numero_vendite);
+            this.setPerc(this.Laltre_vendite, primo, primo.Laltre_vendite, secondo.Laltre_vendite);
+            this.setPerc(this.Lnumero_vendite, primo, primo.Lnumero_vendite, secondo.Lnumero_vendite);
+            this.setPerc(this.Lincasso_contanti, primo, primo.Lincasso_contanti, secondo.Lincasso_contanti);
+            this.setPerc(this.Lincasso_totale, primo, primo.Lincasso_totale, secondo.Lincasso_totale);
+            this.setPerc(this.Lincasso_altre, primo, primo.Lincasso_altre, secondo.Lincasso_altre);
+
+            this.setPerc(this.Ltotale_incasso, primo, primo.Ltotale_incasso, secondo.Ltotale_incasso);
+
+            this.setPerc(this.Lricavi, primo, primo.Lricavi, secondo.Lricavi);
+            this.setPerc(this.Lricavi_altri, primo, primo.Lricavi_altri, secondo.Lricavi_altri);
+            this.setPerc(this.Ltotale_ricavi, primo, primo.Ltotale_ricavi, secondo.Ltotale_ricavi);
+            this.setPerc(this.Lvalore_contanti, primo, primo.Lvalore_contanti, secondo.Lvalore_contanti);
+            this.setPerc(this.Lvalore_altre, primo, primo.Lvalore_altre, secondo.Lvalore_altre);
+            this.setPerc(this.Ltotale_ricavi, primo, primo.Ltotale_ricavi, secondo.Ltotale_ricavi);
+            this.setPerc(this.Lvalore_ticket, primo, primo.Lvalore_ticket, secondo.Lvalore_ticket);
+            this.setPerc(this.Lcarico_ssn, primo, primo.Lcarico_ssn, secondo.Lcarico_ssn);
+            this.setPerc(this.Ltotale_pezzi, primo, primo.Ltotale_pezzi, secondo.Ltotale_pezzi);
+            this.setPerc(this.Lpezzi_contanti, primo, primo.Lpezzi_contanti, secondo.Lpezzi_contanti);
+            this.setPerc(this.Lpezzi_mutua, primo, primo.Lpezzi_mutua, secondo.Lpezzi_mutua);
+            this.setPerc(this.Lvalore_sconti, primo, primo.Lvalore_sconti, secondo.Lvalore_sconti);
+            this.setPerc(this.Lsconto_dl, primo, primo.Lsconto_dl, secondo.Lsconto_dl);
+            this.setPerc(this.Lvalore_crediti, primo, primo.Lvalore_crediti, secondo.Lvalore_crediti);
+
+            this.setPerc(this.Lincasso_crediti, primo, primo.Lincasso_crediti, secondo.Lincasso_crediti);
+            this.setPerc(this.Lnumero_ricette, primo, primo.Lnumero_ricette, secondo.Lnumero_ricette);
+            this.setPerc(this.Lmedia_ricetta, primo, primo.Lmedia_ricetta, secondo.Lmedia_ricetta);
+            this.setPerc(this.Lrientri_pezzi, primo, primo.Lrientri_pezzi, secondo.Lrientri_pezzi);
+            this.setPerc(this.Lrientri_valore, primo, primo.Lrientri_valore, secondo.Lrientri_valore);
+            this.setPerc(this.Lsconto_otc, primo, primo.Lsconto_otc, secondo.Lsconto_otc);
+            this.setPerc(this.Lvalore_scambi, primo, primo.Lvalore_scambi, secondo.Lvalore_scambi);
+            this.setPerc(this.Lsconto_sop, primo, primo.Lsconto_sop, secondo.Lsconto_sop);
+            this.setPerc(this.Lricavo_netto, primo, primo.Lricavo_netto, secondo.Lricavo_netto);
+            this.setPerc(this.Lsconto_otcsop, primo, primo.Lsconto_otcsop, secondo.Lsconto_otcsop);
+            this.setPerc(this.LtotRic, primo, primo.LtotRic, secondo.LtotRic);
+
+            this.setPerc(this.Lincasso_pos, primo, primo.Lincasso_pos, secondo.Lincasso_pos);
+            this.setPerc(this.Lnumero_ricette_int, primo, primo.Lnumero_ricette_int, secondo.Lnumero_ricette_int);
+            this.setPerc(this.Lmedia_ricetta_int, primo, primo.Lmedia_ricetta_int, secondo.Lmedia_ricetta_int);
+            this.setPerc(this.Lsconto_dl_mutua, primo, primo.Lsconto_dl_mutua, secondo.Lsconto_dl_mutua);
+            this.setPerc(this.Lsconto_asl, primo, primo.Lsconto_asl, secondo.Lsconto_asl);
         }
 
         /// <summary>
